Picking a game in the gameplay scene stops the running game before the server has answered. If the request fails, the player loses that game and gets nothing back. Two quick picks can also both start, in whatever order the answers arrive.

Keep the running game going until its replacement has arrived, and leave it untouched when loading fails. If loading fails with no game running, the loader should be open for another pick. Only the most recent pick may start a game or report an error, and picks outstanding when the controller is disabled should come to nothing.

HandleGameSelected currently does two things that belong at different moments. When an id comes in, it checks _currentGame, and if there is one it stops the music and looping sounds, snaps the player to the nearest tile and stops gameplay. Only then does it ask the data service for the new game. The teardown is therefore paid for up front, on the assumption that the request will succeed.

The failure callback shows why that assumption is costly. It passes the server's message to HandleServerErrorWithMessage and does nothing else. Say game g1 is running and the player picks g2, and the request for g2 fails. Under the present lines g1 is already stopped, its music is gone, and the player is left with a notification over a dead scene. _currentGame also still refers to g1, so the next pick runs the whole stop sequence again on a game that is no longer running.

The second problem is ordering. The success callback has no idea whether its pick is still the one that matters. Take g1 running, then g2 and g3 picked in quick succession, with g3 answering first. Today g3 is initialised, and when g2's answer arrives it is initialised too. The stop sequence runs only at selection time, so g2 is started over g3 with no stop in between, and the player ends up in the game they moved away from.

The third gap is the lifecycle. OnDisable detaches the two event handlers, but the callbacks handed to GetGameById are closures that outlive that. A response landing after the controller is disabled still splits the server game and initialises it. On a scene change that probably means touching objects on their way out, so an outstanding request should lose its effect at the same point where the handlers are detached.

All three come down to one rule: a selection only becomes real when its response arrives and it is still the latest. I give each selection a number from a counter, _latestRequest, and have both callbacks compare their own number with the current one. In the g1, g2, g3 case, if g1 was pick 1, then g2 is 2 and g3 is 3. The g3 answer matches 3 and starts; the g2 answer carries 2 and is ignored, whichever order they come in.

Comparing ids would be tempting, since _gameId already holds the last pick, but it is weaker. Picking g2, then g3, then g2 again would let the first g2 response pass as the latest, and the second one would start the same game once more. It also offers nothing natural for OnDisable, whereas with a counter, disabling the controller simply advances the number and every response on its way becomes stale. Blocking picks while one is loading is the other option, but a slow request would then hold the player to a choice they have already changed.

The number has to be taken before GetGameById is called. The service may well answer immediately in some cases, for example in a test double, and a callback that runs inside the call must already find its number in place. Because the lambda captures a local int, later picks cannot alter what an earlier callback compares.

The stop sequence moves into StopCurrentGame, called once a valid response is in hand. Its steps and their order stay as they are, and it now clears _currentGame at the end, so that null honestly means nothing is running. I call it before Split rather than after, because today the old game is always stopped by the time the server data is split. Split probably only builds objects, but keeping that order means I do not depend on it. The price is that a response which cannot be split still costs the old game, which is no worse than now.

On failure, the g1 and g2 example now ends with g1 still running, its music untouched, and the same notification text as before. That leaves the case where nothing is running. If the player closes the loader while the very first game is loading and the request fails, they face an empty scene. With _currentGame null and _isPaused false, I call HandlePause, which sets the flag and shows the panel again. If the loader is already open I must not call it, since it is a toggle and would close the panel. I open the loader before raising the notification, so the message comes last.

A stale failure is dropped silently. An error about g2 once the player has moved on to g3 would read as if g3 had failed. If the server is generally unreachable, the latest request fails as well and reports it, so that information still gets through. The same applies after disabling: neither a game nor a notification comes from a pick the scene has abandoned.

One consequence is worth accepting deliberately. The old game now carries on behind the loader while the new one is fetched, and if the player closes the loader in that time they are back in the old game until the replacement arrives. Opening the loader through HandlePause only flips the flag and shows the panel, so a game behind an open loader is nothing new. Closing the loader does not cancel the pick either, as it does not today.

The surrounding contract stays small. Private names such as _uiLoader and _pause matter, since a runtime test builds this controller by setting them by name, so I leave existing fields alone and only introduce a new one with a usable default of zero. OnDisable touches nothing but that counter beyond the handlers it already detaches, so it asks nothing more of a partly wired controller. The header comment and the remark about the next selection stopping the current game both describe the old order and have to be rewritten.

Tests should pin down a failed request with a game running, where gameplay is never stopped, and a failed first request with the loader closed, where the panel becomes active again. With the loader already open, the same failure must leave it open. Two picks answered in reverse should start only the second, with the first producing neither a game nor an error. Finally, a response delivered after OnDisable should do nothing, and a pick made after the controller is enabled again should load normally.

@@ -1,10 +1,12 @@
 /*
  * Runs a gameplay scene whose game comes from the server. A pause button shows or hides a loader
- * panel, and the panel reports which game id to play. Picking a game stops any game already
- * running, then requests that game from the data service. On success the meta data is passed to
- * the gameplay controller and the music starts, and the loader closes if it is open. A failed
- * request shows a notification with the server's message. Event handlers are attached in OnEnable
- * and removed in OnDisable.
+ * panel, and the panel reports which game id to play. Picking a game requests it from the data
+ * service, and a game already running keeps running until the response is in. On success the old
+ * game is stopped, the meta data is passed to the gameplay controller and the music starts, and
+ * the loader closes if it is open. A failed request shows a notification with the server's message
+ * and leaves a running game alone; when no game is running, the loader is opened for another pick.
+ * Only the latest pick counts, so responses to earlier picks are ignored. Event handlers are
+ * attached in OnEnable and removed in OnDisable, which also abandons any pick still loading.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
         /// this flag.
         /// </summary>
         private bool _isPaused;
+        /// <summary>
+        /// Number of the most recent game request. A response whose own number differs belongs to a
+        /// pick that was replaced or abandoned.
+        /// </summary>
+        private int _latestRequest;
 
         public NotificationCenter Notifications { get { return NotificationCenter.Instance; } }
 
@@ -55,6 +62,9 @@
         {
             _pause.OnClick -= HandlePause;
             _uiLoader.OnGameSelected -= HandleGameSelected;
+
+            // Moving the number on makes every response still on its way stale.
+            _latestRequest++;
         }
 
         private void Start()
@@ -68,33 +78,54 @@
         {
             _gameId = id;
 
-            // A game already running is stopped first: music and looping sounds end, the player is
-            // snapped to the nearest tile, and gameplay stops.
-            if (_currentGame != null)
-            {
-                SoundManager.Instance.StopMusic();
-                SoundManager.Instance.StopLoopingSound();
-                _gameplay.SetPlayerPositionToNearestTile();
-                _gameplay.Stop();
-            }
+            // The number is taken before the call, so a response that arrives at once already
+            // matches it.
+            int request = ++_latestRequest;
 
-            // The response arrives in a callback. The Game object from Split is not used;
-            // InitializeGame takes the meta data cast to GameMetaData.
+            // The response arrives in a callback. Until then a game already running is left alone.
             ServicesManager.Instance.DataService.GetGameById(_gameId, (ServerGame serverGame) =>
             {
-                AssetMetaData<Game> metaData;
-                Game game;
-                serverGame.Split(out metaData, out game);
-                InitializeGame(metaData as GameMetaData);
+                HandleGameLoaded(request, serverGame);
             }, (ServerError error) =>
             {
-                HandleServerErrorWithMessage(error, "Something went wrong, please try again or restart the app if it continues. \nError : " + error.message);
+                HandleGameLoadFailed(request, error);
             });
+        }
+
+        /// <summary>
+        /// Swaps the running game for the loaded one, unless a later pick has replaced this request
+        /// or the controller was disabled in the meantime.
+        /// </summary>
+        private void HandleGameLoaded(int request, ServerGame serverGame)
+        {
+            if (request != _latestRequest) return;
+
+            StopCurrentGame();
+
+            // The Game object from Split is not used; InitializeGame takes the meta data cast to
+            // GameMetaData.
+            AssetMetaData<Game> metaData;
+            Game game;
+            serverGame.Split(out metaData, out game);
+            InitializeGame(metaData as GameMetaData);
+        }
+
+        /// <summary>
+        /// Reports a failed request. A running game is not touched.
+        /// </summary>
+        private void HandleGameLoadFailed(int request, ServerError error)
+        {
+            if (request != _latestRequest) return;
+
+            // With no game to go back to, the loader has to be open so another one can be picked.
+            if (_currentGame == null && !_isPaused) HandlePause();
+
+            HandleServerErrorWithMessage(error, "Something went wrong, please try again or restart the app if it continues. \nError : " + error.message);
         }
 
         private void InitializeGame(GameMetaData gameMeta)
         {
-            // Keeping the current game makes the next selection stop it first.
+            // Keeping the current game lets the next loaded game stop it first.
             _currentGame = gameMeta.asset;
 
             // The ortho size is set before Play so the game starts with the configured camera
@@ -109,6 +140,22 @@
             // Closes the loader if it is still open so play can begin. When the loader is already
             // closed, the pause state is left alone.
             if (_isPaused) HandlePause();
+        }
+
+        /// <summary>
+        /// Stops the running game, if there is one: music and looping sounds end, the player is
+        /// snapped to the nearest tile, and gameplay stops.
+        /// </summary>
+        private void StopCurrentGame()
+        {
+            if (_currentGame == null) return;
+
+            SoundManager.Instance.StopMusic();
+            SoundManager.Instance.StopLoopingSound();
+            _gameplay.SetPlayerPositionToNearestTile();
+            _gameplay.Stop();
+
+            _currentGame = null;
         }
 
         private void HandlePause()
